The stock movement save tests pass on saves that are wrong. The test that claims to check each row in the ledger looks only at the last ledger row. The one saving two movements picked from the lists compares only the stock total. The one for a refused save never checks that nothing was posted, and it answers No to any question on the way. Each of these tests should hold the stock, the location and every new ledger row to exactly the movements entered, or to none when refused, without losing any present check.

The save writes to three places that these tests already know how to read: the quantity in esto_estoque, the quantity in esto_produto_pilha, and the rows of esto_entrada_saida. Each test looks at a different part of that result, and none looks at all of it. Wrong saves can therefore slip through.

The clearest case is SavePostsEachRowToTheStockAndTheLedger. It enters 12 with operation 1 and 5 with operation 2, then reads the ledger only where seq_entrada_saida equals the maximum. That row is the exit, and its balance is expected to be seven above the starting stock. The row for the entry of 12 is never read, even though the name of the test says each row is posted.

Suppose the stock starts at 20 and a faulty save updates both quantities correctly but writes only the exit to the ledger, with a balance of 27. Under the present lines the stock is 27, the location is up by 7, the last row has a balance of 27, and the text reads S, 5.0000, AJ43 and the observation. Everything passes with half the ledger missing. A stray extra row ahead of the exit passes in the same way.

The test of the movement picked on the new row enters 1 and then 2 with operation 43, and checks that the stock rises by 3. It says nothing about the location or the ledger. A save that posts the second movement to the stock but not to the location goes unnoticed, and so does one that folds both into a single ledger row.

SaveRefusesARowWithoutItsOperation checks the validation message and the column error, and stops there. A save that shows the message and then posts the row regardless passes. The two saving tests set Tela.Sim to true around the click, but this one does not, so a confirmation question that wrongly followed the error would probably be answered No. The test would then look right because of that answer and not because the screen refused the row.

These are one fault in three forms, so I want one check that all three tests share. A small Posicao object reads the stock, the location and the last ledger sequence when it is created. Its Confere method takes the movements expected since then, with an exit as a negative number. The tests then read as Confere(12, -5), Confere(1, 2) and, for the refusal, Confere() with no arguments.

I considered adding the missing queries to each test separately. That would repeat the same filters and the same arithmetic three times, and such uneven repetition is how the tests came to check different things. I also considered comparing only the number of ledger rows before and after. That catches a missing row but not a wrong balance on the first one, so the count alone is too weak.

The new ledger rows are those with a sequence above the one read at the start. The existing test already treats the maximum sequence as the last row, so the numbering is expected to grow. Numero wraps its expression in nvl with zero, which means a product with no ledger rows yet starts from 0 and the same comparison still works. I write the sequence into the query with the invariant culture, as Numero does when it parses, so a comma as decimal separator on the machine cannot break the SQL.

Inside Confere the count has to come first. If a row is missing, the minimum of the later sequences becomes 0 and no row has that number, so reading its balance would probably end in a parse error that explains little. With the count checked beforehand, the failure says that two rows were expected and one was found. After that, each row is read in order, and the running balance, the quantity that left and the document are compared.

With a start of 20 and a correct save, Confere(12, -5) expects two rows: one with a balance of 32 and nothing in qtde_saida, then one with a balance of 27 and 5 in qtde_saida. It then expects the stock to be 27 and the location to be 7 higher than before. With the faulty save that wrote only the exit, the count is 1 where 2 is expected, and the test fails. With the refusal test and a row of 3 posted in spite of the message, the ledger holds one new row where none is expected, so that fails too.

No present check is lost. The balance of the last row is still held to the starting stock plus 7, because the count fixes the number of rows at two and the second one must carry that balance. The stock and location totals are compared with the same filters as now. The text check on the exit, with its type, its quantity as text, the document and the observation, stays in the first test, because only that test fills in the observation.

Two expectations reach beyond what is asserted today. One is that operation 43 writes to the location and the ledger as operations 1 and 2 do. The other is that an entry leaves qtde_saida empty or at zero. Both are probably so, since the save goes through the same package, but they deserve a look when the tests run against the seeded database. I do not check the type letter of the entry, because only the S of operation 2 is stated in these tests.

The refusal test now has to answer Yes as well, which would make a third copy of the try and finally around Tela.Sim. I put that in one helper, RespondeSim, which sets the answer, runs the action and resets it in the finally block. The two saving tests use it too, with the same click and the same button press inside. The reset must stay in a finally, because a true value left behind after a failure would change the answers in whatever test runs next.

What should be pinned down is the outcome of a save and not how the package arrives at it. A successful save leaves one ledger row per movement, in the order entered, with totals that agree in the stock and the location. A refused save leaves all three untouched even when the user is willing to confirm. The texts expected on the screen remain as they are, and the starting position is always read before any movement is entered, so quantities left by earlier tests do not matter.

@@ -20,6 +20,61 @@
         /// <summary>A number of the database, read as text (the reader gives numbers to GetString as nothing).</summary>
         private static decimal Numero(string expressao, string resto) =>
             decimal.Parse(Valor("select nvl(" + expressao + ", 0)||'' " + resto), System.Globalization.CultureInfo.InvariantCulture);
+
+        private const string DoProduto = "where empresa = 1 and filial = 1 and produto = 'E43MV'";
+        private const string Razao = "from esto_entrada_saida " + DoProduto;
+
+        /// <summary>What the database holds of the test product at the moment this is created: its
+        /// quantity in stock 1 and in location 43, and the last sequence of its ledger.</summary>
+        private sealed class Posicao
+        {
+            private readonly decimal estoque = Estoque();
+            private readonly decimal pilha = Pilha();
+            private readonly decimal ultima = Numero("max(seq_entrada_saida)", Razao);
+
+            private static decimal Estoque() => Numero("sum(qtde)", "from esto_estoque " + DoProduto + " and estoque = 1");
+
+            private static decimal Pilha() => Numero("sum(qtde)", "from esto_produto_pilha " + DoProduto + " and pilha = 43");
+
+            private static string Lancamentos(string comparacao, decimal seq) =>
+                Razao + " and seq_entrada_saida " + comparacao + " " + seq.ToString(System.Globalization.CultureInfo.InvariantCulture);
+
+            /// <summary>Checks that exactly these movements were posted since (an exit is negative):
+            /// one ledger row for each, in their order and with the balance after it, and their sum
+            /// in the stock and in the location. Without movements, nothing was posted.</summary>
+            public void Confere(params decimal[] movimentos)
+            {
+                // The count goes first: the rows read below are then sure to exist.
+                Assert.Equal((decimal)movimentos.Length, Numero("count(*)", Lancamentos(">", ultima)));
+                decimal saldo = estoque;
+                decimal seq = ultima;
+                foreach (decimal movimento in movimentos)
+                {
+                    saldo += movimento;
+                    seq = Numero("min(seq_entrada_saida)", Lancamentos(">", seq));
+                    string lancamento = Lancamentos("=", seq);
+                    Assert.Equal(saldo, Numero("qtde_saldo", lancamento));
+                    Assert.Equal(Math.Max(-movimento, 0m), Numero("qtde_saida", lancamento));
+                    Assert.Equal("AJ43", Valor("select documento " + lancamento));
+                }
+                Assert.Equal(saldo, Estoque());
+                Assert.Equal(pilha + movimentos.Sum(), Pilha());
+            }
+        }
+
+        /// <summary>Runs the action with the questions of the screen answered Yes.</summary>
+        private static void RespondeSim(Action acao)
+        {
+            Tela.Sim = true;
+            try
+            {
+                acao();
+            }
+            finally
+            {
+                Tela.Sim = false;
+            }
+        }
 
         /// <summary>Clicks a cell and picks a row of the list it opens by one click of the mouse; the list closes.</summary>
         private static void Escolhe(Form tela, DataGridView grade, int linha, string campo, string lista, string codigo)
@@ -54,31 +109,19 @@
         [Fact]
         public void SavePostsEachRowToTheStockAndTheLedger()
         {
-            const string doProduto = "where empresa = 1 and filial = 1 and produto = 'E43MV'";
-            decimal estoque = Numero("sum(qtde)", "from esto_estoque " + doProduto + " and estoque = 1");
-            decimal pilha = Numero("sum(qtde)", "from esto_produto_pilha " + doProduto + " and pilha = 43");
+            var antes = new Posicao();
 
             FormMovtoEstoque tela = Tela.Abre<FormMovtoEstoque>("9861");
             Tela.Campo<C1.Win.C1Input.C1TextBox>(tela, "TxtObs").Text = "AJUSTE DE INVENTÁRIO";
             Lanca(tela, "1", "12");
             Lanca(tela, "2", "5");
-            Tela.Sim = true;
-            try
-            {
-                Tela.Clica(tela, "btGravar_Click");
-            }
-            finally
-            {
-                Tela.Sim = false;
-            }
+            RespondeSim(() => Tela.Clica(tela, "btGravar_Click"));
 
             Assert.Contains("Movimentação efetuada com sucesso", Tela.Mensagens);
             Assert.Equal(0, Tela.Campo<DataSet>(tela, "ds").Tables["Movto"].Rows.Count);
-            Assert.Equal(estoque + 7, Numero("sum(qtde)", "from esto_estoque " + doProduto + " and estoque = 1"));
-            Assert.Equal(pilha + 7, Numero("sum(qtde)", "from esto_produto_pilha " + doProduto + " and pilha = 43"));
-            // The ledger's last row is the exit (the seeded operation 2 is of type S), its balance after both rows.
-            string ultima = "from esto_entrada_saida " + doProduto + " and seq_entrada_saida = (select max(seq_entrada_saida) from esto_entrada_saida " + doProduto + ")";
-            Assert.Equal(estoque + 7, Numero("qtde_saldo", ultima));
+            antes.Confere(12, -5);
+            // The ledger's last row is the exit (the seeded operation 2 is of type S).
+            string ultima = Razao + " and seq_entrada_saida = (select max(seq_entrada_saida) " + Razao + ")";
             Assert.Equal("S|5.0000|AJ43|AJUSTE DE INVENTÁRIO", Valor("select tipo_movto||'|'||qtde_saida||'|'||documento||'|'||obs " + ultima));
             // Closing validates the emptied grid's row.
             Tela.Responde(tela.Close);
@@ -92,26 +135,17 @@
         [Fact]
         public void AMovementIsPickedOnTheNewRowWhereTheCursorStays()
         {
-            const string doProduto = "where empresa = 1 and filial = 1 and produto = 'E43MV' and estoque = 1";
-            decimal estoque = Numero("sum(qtde)", "from esto_estoque " + doProduto);
+            var antes = new Posicao();
             FormMovtoEstoque tela = Tela.Abre<FormMovtoEstoque>("9861");
             Button efetuar = Tela.Campo<Control>(tela, "painelOperacaoMovto").Controls.OfType<Button>().Single(b => b.Text == "Efetuar movimentação");
             Lanca(tela, "43", "1");
             Tela.Responde(() => efetuar.Focus());
             Lanca(tela, "43", "2");
             efetuar.Focus();
-            Tela.Sim = true;
-            try
-            {
-                Tela.Responde(efetuar.PerformClick);
-            }
-            finally
-            {
-                Tela.Sim = false;
-            }
+            RespondeSim(() => Tela.Responde(efetuar.PerformClick));
 
             Assert.Contains("Movimentação efetuada com sucesso", Tela.Mensagens);
-            Assert.Equal(estoque + 3, Numero("sum(qtde)", "from esto_estoque " + doProduto));
+            antes.Confere(1, 2);
             Tela.Responde(tela.Close);
         }
 
@@ -166,13 +200,16 @@
         public void SaveRefusesARowWithoutItsOperation()
         {
             FormMovtoEstoque tela = Tela.Abre<FormMovtoEstoque>("9861");
+            var antes = new Posicao();
             Lanca(tela, null, "3");
             DataRow linha = Tela.Campo<DataSet>(tela, "ds").Tables["Movto"].Rows[0];
 
-            Tela.Clica(tela, "btGravar_Click");
+            // Answered Yes, so that it is the validation that stops the save, not a No to a question.
+            RespondeSim(() => Tela.Clica(tela, "btGravar_Click"));
 
             Assert.Contains("Houve erros na validação. Favor corrigir antes de gravar", Tela.Mensagens);
             Assert.Equal("Falta informar a operação do estoque", linha.GetColumnError(3));
+            antes.Confere();
             Tela.Responde(tela.Close);
         }
     }
